When a job bean moves to its next stage, the rule for a stage that stays where it is gets written out again for every stage. The scan, QC and index stages and their test counterparts each repeat the same state, SUSPEND and LOCKED assignments. That hides the few cases where a job really advances, and a later change to the shared rule would have to be made in six places. State the stay-put outcome once, so that only real transitions and unhandled states stand out. The resulting state and both statuses must stay exactly as they are for every input.

The switch on suspendJobBean.m_JobState works out three values: jobState, jobStatus and jobTempStatus. Six states are handled, and each one begins by setting jobTempStatus to LOCKED. Each one also contains a branch, or in the two index cases a whole body, that sets jobState to the state the job is already in and jobStatus to SUSPEND. So the outcome "nothing advances" is spelled out six times, each time with a different constant that only repeats the case label above it.

The cause is the way the locals start. jobState and jobStatus are declared without a value, so every path has to assign them, and jobTempStatus starts as the current status, which is right only for states the switch does not handle. The starting values therefore serve the exception, and the six ordinary cases all have to undo them. Turning that round removes the repetition: the locals start as the stay-put result, namely the current m_JobState, SUSPEND and LOCKED, and only a completed stage or an unhandled state overrides them.

With those starting values, the else branches in the scan and QC stages have nothing left to do and can go. The completed branches keep their own target state and WAITING. INDEX and TEST_INDEX become identical, since neither advances here, so they can share one empty case. I keep that case explicit because falling into default would give them the current status twice instead of SUSPEND and LOCKED. The default case needs care: it no longer has to set jobState, but it now has to set jobTempStatus back to the current status as well as jobStatus. If I forgot that, a job in an unhandled state would come out LOCKED.

I consider folding SCAN with TEST_SCAN and QC with TEST_QC too, perhaps through a table of next states. I leave it, because the pairs differ in their target states, and a lookup would hide six short transitions that read well as they are. I also leave the local names alone. The existing comment shows that jobTempStatus is what ends up in m_JobStatus, which is easy to misread, so the new comment names the destination of both status values. Renaming them would touch the completed branches for no gain in this change.

Take a job in SCAN with an incomplete batch and jumpQC true. Today neither completed branch matches, so the else branch gives jobState SCAN and jobStatus SUSPEND, with jobTempStatus already LOCKED. With the new starting values the same two conditions fail and nothing is overwritten, so the result is again SCAN, SUSPEND and LOCKED. For a completed QC batch, both versions give INDEX and WAITING with LOCKED; only the origin of LOCKED differs.

The other example worth checking is a state outside the six whose current status is WAITING. Today jobTempStatus starts as WAITING and default sets jobStatus to WAITING, so both statuses equal the current one and the state does not move. After the change, the locals start as SUSPEND and LOCKED, and default replaces both with WAITING, while jobState already holds the current state. The outcome is the same.

There is a cost. At present the compiler complains if a new case forgets to assign jobState or jobStatus. With initial values, a forgotten assignment silently means "stay here, suspended and locked". I accept this because that is the ordinary outcome for a handled stage, and the comment at the declarations says so. Callers are unaffected: one passes the completion flag through and another always passes true, and the parameters keep their meaning.

A test should cover the six handled states with both values of the completion flag and of jumpQC, checking the state and both statuses each time. It should confirm that jumpQC matters only for a completed SCAN or TEST_SCAN, and that the index states end in SUSPEND even when the batch is complete. It should also include one unhandled state with a status other than LOCKED, since that is where the reversed starting values could do harm.

@@ -386,11 +386,12 @@
                 
                 //JobStateとJobStatus，JobTempStatusを確認し，プロパティに設定する
 
-                SuspendJobBean.JOB_STATE jobState;
-                SuspendJobBean.JOB_STATUS jobStatus;
-                // jobTempStatus starts as the current status so that unhandled states keep
-                // m_JobStatus unchanged; each handled state overwrites it with LOCKED.
-                SuspendJobBean.JOB_STATUS jobTempStatus = suspendJobBean.m_JobStatus; 
+                // The starting values describe a handled stage that stays where it is: the same
+                // state, SUSPEND for m_JobTempStatus (jobStatus) and LOCKED for m_JobStatus
+                // (jobTempStatus). The switch overwrites only what differs from that.
+                SuspendJobBean.JOB_STATE jobState = suspendJobBean.m_JobState;
+                SuspendJobBean.JOB_STATUS jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
+                SuspendJobBean.JOB_STATUS jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
 
                 // A complete SCAN or TEST_SCAN goes to its index stage when jumpQC is true and to
                 // its QC stage otherwise. A complete QC stage goes to its index stage. An
@@ -399,7 +400,6 @@
                 switch (suspendJobBean.m_JobState)
                 {
                     case SuspendJobBean.JOB_STATE.SCAN:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
                         if (bIsCompleteBatch && jumpQC == true) //スキャン完了⇒検証
                         {
                             jobState = SuspendJobBean.JOB_STATE.INDEX;
@@ -410,32 +410,15 @@
                             jobState = SuspendJobBean.JOB_STATE.QC;
                             jobStatus = SuspendJobBean.JOB_STATUS.WAITING;
                         }
-                        else //スキャン(実行中)⇒スキャン
-                        {
-                            jobState = SuspendJobBean.JOB_STATE.SCAN;
-                            jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
-                        }
                         break;
                     case SuspendJobBean.JOB_STATE.QC:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
                         if (bIsCompleteBatch) //分割完了⇒検証
                         {
                             jobState = SuspendJobBean.JOB_STATE.INDEX;
                             jobStatus = SuspendJobBean.JOB_STATUS.WAITING;
                         }
-                        else //分割(実行中)⇒分割
-                        {
-                            jobState = SuspendJobBean.JOB_STATE.QC;
-                            jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
-                        }
-                        break;
-                    case SuspendJobBean.JOB_STATE.INDEX:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
-                        jobState = SuspendJobBean.JOB_STATE.INDEX;
-                        jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
                         break;
                     case SuspendJobBean.JOB_STATE.TEST_SCAN:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
                         if (bIsCompleteBatch && jumpQC == true) //(修正)⇒検証
                         {
                             jobState = SuspendJobBean.JOB_STATE.TEST_INDEX;
@@ -446,35 +429,23 @@
                             jobState = SuspendJobBean.JOB_STATE.TEST_QC;
                             jobStatus = SuspendJobBean.JOB_STATUS.WAITING;
                         }
-                        else //(修正)(実行中)⇒(修正)
-                        {
-                            jobState = SuspendJobBean.JOB_STATE.TEST_SCAN;
-                            jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
-                        }
                         break;
                     case SuspendJobBean.JOB_STATE.TEST_QC:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
                         if (bIsCompleteBatch) //(修正)⇒検証
                         {
                             jobState = SuspendJobBean.JOB_STATE.TEST_INDEX;
                             jobStatus = SuspendJobBean.JOB_STATUS.WAITING;
                         }
-                        else //(修正)(実行中)⇒(修正)
-                        {
-                            jobState = SuspendJobBean.JOB_STATE.TEST_QC;
-                            jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
-                        }
-                        break;
+                        break;
+                    case SuspendJobBean.JOB_STATE.INDEX:
                     case SuspendJobBean.JOB_STATE.TEST_INDEX:
-                        jobTempStatus = SuspendJobBean.JOB_STATUS.LOCKED;
-                        jobState = SuspendJobBean.JOB_STATE.TEST_INDEX;
-                        jobStatus = SuspendJobBean.JOB_STATUS.SUSPEND;
+                        // An index stage never advances here, so the starting values stand.
                         break;
                     // States outside the six handled ones keep their state, and both their status
                     // and temp status end up equal to the current status.
                     default:
-                        jobState = suspendJobBean.m_JobState;
                         jobStatus = suspendJobBean.m_JobStatus;
+                        jobTempStatus = suspendJobBean.m_JobStatus;
                         break;
                 }
                 // The computed next status goes to m_JobTempStatus, while m_JobStatus receives
